The plugin's job tests leave several paths unchecked. Uninstall is checked for settings and resources, but not for the pixel leaving the page or for a clean reinstall. The permission test only covers loading the configure page, not posting its form. The pixel is never checked against the account id that verification stores. Clearing a store's Enable override is never shown to give that store the shared value back. Reviews are never checked while the plugin is off or before any key exists. Each of these gaps should be covered so a regression would fail a test.

The tests run the plugin inside the example host against the stand-in service. They read the settings table on the admin page and the page head, and they fetch what the service received. Most of the plugin's jobs have a test, but several tests stop earlier than the job they are named after. I want to add cases and sharpen the existing ones without loosening any current assertion.

The uninstall test installs and then uninstalls at once. So when it asserts that no "wisernotifysettings." text is left, the only setting that could have been removed is the url that install saved. It never checks the settings a real user has, the key and the account id written by a verified save. It also never checks that the widget leaves the storefront. I will save the known key before uninstalling and first assert that the pixel is present on the home page. The existing DoesNotContain then has more rows to catch, and a new check after the uninstall asserts that the pixel is gone.

The reinstall half of that test only asserts that the widget system name appears once in the active list. A reinstall should also save the url again and import the resources again. The old key must not come back with it. I will read the admin page once into a local. Against that page I will assert that a shared url row exists, that no shared apikey row holds the key, and that the translated API key label is back on the configure page.

For the url I match only the name and store cells, not the value. The install test already pins the exact value, and repeating the address here adds nothing. For the key I use Row with StoreSession.Key rather than a bare name match. Install may well save the whole settings object with an empty key, and the check should only fail if the old key survives.

The permission test grants only AccessAdminPanel. It asserts that the menu link is hidden and that a GET of the configure page returns "Access denied". A controller can guard the GET and forget the POST, and nothing here would notice. I will post the form through ConfigureAsync with the known key and assert that the response contains "Access denied". I will then assert that the settings table has no shared apikey row with that key.

I use Contains rather than Equal for the POST response, because I am not sure ConfigureAsync returns the bare body unchanged. The GET check keeps its exact Equal. The page returned by GetStringAsync is a success response, so the denial probably comes back with status 200 and ConfigureAsync will not throw.

Store-scope overrides are tested both ways only for the key. The store-scope test ticks the APIKey override, sees the row for store 2, then saves again unticked and sees the row go. Enable is only ever ticked, in the pixel test, and that store-2 override is never removed. A bug that deleted only the apikey row would keep store 2 dark for good.

I will add a test that saves the key as shared and then switches to store scope 2. It saves Enable false with Enable_OverrideForStore ticked, then asserts that the enable row for store 2 exists and that the second store's address has no pixel. It then saves again unticked and asserts that the row is gone and the pixel is back on the second store's address. The first store must keep its pixel throughout. I match the row by its name and store cells only, because I do not want to depend on how a boolean is written into the value cell.

The pixel test checks that the script tag sits right after the title, but the Pixel constant stops at data-ti=" and says nothing about the value. The web-request test shows that the account id is stored as wisernotifysettings.tid, and the service rejects calls whose ti header is wrong. So the pixel is only useful if it carries that stored id.

I will pull the shared tid from the admin table with a regular expression on the row "wisernotifysettings.tid", store 0, non-empty value. I assert that the value is not empty and that the page contains Pixel followed by that value and a closing quote. This needs System.Text.RegularExpressions, which the test project's implicit usings probably do not bring in, so I add the import. For example, a verified save that stores an id of abc gives a row ending in <td>abc</td>. The new check then requires data-ti="abc" in the head, where today any value, or none, passes.

In the same test, the disabled phase only places an order and asserts that nothing arrives. The review consumer has no disabled case anywhere. I will post a review and approve review 1 after the order, before the same Assert.Empty. I reuse the product and text from the other review posts but give the reviewer a neutral name. The comment under it says only the order is not sent and that "the earlier save" had nothing to sync. I will reword it to cover the review and the several saves made earlier in the test.

One more gap concerns reviews approved before any key exists. The sync test shows that saving a known key sends the latest reviews, even one that was never approved. Nothing shows what an approval made before any key does, or that such a review is not sent twice. I will add a test that posts and approves a review before saving a key and asserts that nothing has arrived. It then saves the known key and asserts, with Assert.Single, exactly one record with pn "Leather belt" and rtxt "Great belt".

Single is the point of that test. If the approval had queued a send that went out once a key existed, two records would arrive and the test would fail. I assume ReceivedAsync answers with an empty list before any key is saved. The disabled test relies on the same call returning empty, so that is probably safe.

All of this, apart from the regular expression, stays within what the file already uses: StoreSession, PostAsync, ConfigureAsync, PlaceOrderAsync, ReceivedAsync, Row, the Pixel constant and the store-2 address already in the pixel test. No existing check is dropped. The Enable test and the review test are new facts placed beside the tests they complete. The other changes only extend existing tests.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Common;
@@ -47,7 +48,14 @@
     {
         await using var store = await StoreSession.StartAsync();
         await store.InstallAsync();
+        // A verified key puts the pixel in the head, so its absence afterwards comes from the
+        // uninstall, and the key and account id give the uninstall more settings to delete.
+        await store.ConfigureAsync(StoreSession.Key, true);
+        Assert.Contains(Pixel, await store.Client.GetStringAsync("/"));
         await store.PostAsync("/Admin/Plugin/Uninstall");
+
+        // The widget is no longer active, so the head carries no pixel.
+        Assert.DoesNotContain(Pixel, await store.Client.GetStringAsync("/"));
 
         // No setting of the plugin is left in the table for any store.
         Assert.DoesNotContain("wisernotifysettings.", await store.Client.GetStringAsync("/Admin"));
@@ -59,7 +67,13 @@
         await store.PostAsync("/Admin/Plugin/Install");
         // The cell must hold the system name alone, so a second copy of it in the list would fail
         // this row match.
-        Assert.Contains(Row("widgetsettings.activewidgetsystemnames", 0, "Plugin.Galnovex.WiserNotify"), await store.Client.GetStringAsync("/Admin"));
+        var admin = await store.Client.GetStringAsync("/Admin");
+        Assert.Contains(Row("widgetsettings.activewidgetsystemnames", 0, "Plugin.Galnovex.WiserNotify"), admin);
+        // The reinstall saves the url and imports the resources anew, while the key saved before
+        // the uninstall does not come back.
+        Assert.Contains("<td>wisernotifysettings.url</td><td>0</td>", admin);
+        Assert.DoesNotContain(Row("wisernotifysettings.apikey", 0, StoreSession.Key), admin);
+        Assert.Contains("<label for=\"APIKey\">API key</label>", await store.Client.GetStringAsync("/Admin/WiserNotify/Configure"));
     }
 
     [Fact]
@@ -95,6 +109,10 @@
 
         Assert.DoesNotContain("/Admin/WiserNotify/Configure", await store.Client.GetStringAsync("/Admin"));
         Assert.Equal("Access denied", await store.Client.GetStringAsync("/Admin/WiserNotify/Configure"));
+
+        // Posting the form is refused as well, and the key it carries is not saved.
+        Assert.Contains("Access denied", await store.ConfigureAsync(StoreSession.Key, true));
+        Assert.DoesNotContain(Row("wisernotifysettings.apikey", 0, StoreSession.Key), await store.Client.GetStringAsync("/Admin"));
     }
 
     [Fact]
@@ -119,6 +137,28 @@
     }
 
     [Fact]
+    public async Task Unticking_the_Enable_override_gives_the_store_the_shared_value_again()
+    {
+        await using var store = await StoreSession.StartAsync();
+        await store.InstallAsync();
+        await store.ConfigureAsync(StoreSession.Key, true);
+
+        // Store 2 overrides Enable to false while the shared value stays on.
+        await store.Client.GetStringAsync("/Admin/StoreScope/2");
+        await store.ConfigureAsync(StoreSession.Key, false, ("Enable_OverrideForStore", "true"));
+        Assert.Contains("<td>wisernotifysettings.enable</td><td>2</td>", await store.Client.GetStringAsync("/Admin"));
+        Assert.DoesNotContain(Pixel, await store.Client.GetStringAsync("http://127.0.0.1:5001/"));
+
+        // Saving again with the box unticked deletes store 2's row, so the shared value applies
+        // to its visitors once more.
+        await store.ConfigureAsync(StoreSession.Key, false);
+        Assert.DoesNotContain("<td>wisernotifysettings.enable</td><td>2</td>", await store.Client.GetStringAsync("/Admin"));
+        Assert.Contains(Pixel, await store.Client.GetStringAsync("http://127.0.0.1:5001/"));
+        // The first store keeps its pixel throughout.
+        Assert.Contains(Pixel, await store.Client.GetStringAsync("/"));
+    }
+
+    [Fact]
     public async Task Saving_a_known_key_verifies_it_once_and_syncs_the_latest_orders_and_reviews()
     {
         await using var store = await StoreSession.StartAsync();
@@ -160,6 +200,10 @@
         await store.ConfigureAsync(StoreSession.Key, true);
         // The pixel must sit directly after the title inside the page head.
         Assert.Matches("</title>\\s*" + Pixel, await store.Client.GetStringAsync("/blue-shirt"));
+        // The pixel carries the account id that the verification stored as the shared value.
+        var tid = Regex.Match(await store.Client.GetStringAsync("/Admin"), "<td>wisernotifysettings\\.tid</td><td>0</td><td>([^<]+)</td>").Groups[1].Value;
+        Assert.NotEmpty(tid);
+        Assert.Contains(Pixel + tid + "\"", await store.Client.GetStringAsync("/blue-shirt"));
 
         // The second store turns it off for its own visitors only.
         await store.Client.GetStringAsync("/Admin/StoreScope/2");
@@ -174,9 +218,30 @@
         await store.ConfigureAsync(StoreSession.Key, false);
         Assert.DoesNotContain(Pixel, await store.Client.GetStringAsync("/"));
         await store.PlaceOrderAsync(1);
-        // Nothing arrives: the order placed while disabled is not sent, and the earlier save had
-        // no orders or reviews to sync.
+        // A review posted and approved while disabled must not go out either.
+        await store.PostAsync("/Review", ("productId", "2"), ("name", "Reviewer"), ("text", "Great belt"), ("rating", "4"));
+        await store.PostAsync("/Admin/Review/Approve/1");
+        // Nothing arrives: neither the order nor the review made while disabled is sent, and the
+        // earlier saves had no orders or reviews to sync.
         Assert.Empty(await store.ReceivedAsync());
+    }
+
+    [Fact]
+    public async Task A_review_approved_before_any_key_is_saved_is_sent_once_by_the_sync()
+    {
+        await using var store = await StoreSession.StartAsync();
+        await store.InstallAsync();
+        await store.PostAsync("/Review", ("productId", "2"), ("name", "Reviewer"), ("text", "Great belt"), ("rating", "4"));
+        // With no key saved the approval has nowhere to send the review.
+        await store.PostAsync("/Admin/Review/Approve/1");
+        Assert.Empty(await store.ReceivedAsync());
+
+        // Saving the key syncs the review, and it arrives once rather than a second time for the
+        // earlier approval.
+        await store.ConfigureAsync(StoreSession.Key, true);
+        var record = Assert.Single(await store.ReceivedAsync());
+        Assert.Equal("Leather belt", (string)record!["pn"]!);
+        Assert.Equal("Great belt", (string)record["rtxt"]!);
     }
 
     [Fact]
